The thumbnail strip can only be scrolled by hand with its two narrow arrow buttons; turning the mouse wheel does nothing. Wheel up should slide left and wheel down right, as the arrows do. A wheel turn that slides the strip must not also reach the surrounding window.

The panel's own setup subscribes to EnabledChanged and Resize and to nothing that reports the wheel, so a wheel message over the strip has no effect on it. The arrows are only 17 pixels wide, which makes them an awkward target when someone is going through a long row of previews. The slide behaviour itself already exists in OnLButtonClick and its right-hand counterpart, so what is missing is only a second way to reach it.

I subscribe on the panel and not on the canvas. Windows passes an unhandled wheel message from a child up to its parent, so one handler on the panel covers both a pointer over the canvas and focus sitting on an arrow button. For the movement I call the existing arrow handlers. SlideImageToFirst and SlideImageToLast look tempting, but they want an image number, and the wheel has none to give. Going through the arrow handlers also keeps the distance and the animation identical to a click.

The arrow's Enabled state decides whether a turn counts. With a Delta of 120 and m_btnL enabled, nothing moves today; with the new handler the strip slides left and the event is marked handled, so the parent does not scroll as well. With a Delta of -120 and m_btnR disabled, nothing slides and the event stays unhandled, so it travels on to the parent as it does now. A disabled panel makes both buttons read as disabled, so the wheel is inert there too.

The left slide has no precondition checks of its own, so the wheel carries the same assumption as a click: the surface and contents must already exist. One event means one slide whatever the size of Delta, so a high-resolution wheel that sends small steps may move the strip faster than expected; I accept that over keeping a running total. A test should pin down both directions, a disabled arrow in each direction, and the Handled value in each of those cases.

@@ -659,6 +659,7 @@
         this.Controls.Add(m_pbCanvas);
         this.EnabledChanged += new System.EventHandler(OnPanelEnableChanged);
         this.Resize += new System.EventHandler(OnPanelResize);
+        this.MouseWheel += new System.Windows.Forms.MouseEventHandler(OnPanelMouseWheel);
         // 
         // m_btnL
         // 
@@ -852,6 +853,26 @@
     }
 
     /// <summary>
+    /// Wheel up slides like the left arrow and wheel down like the right one. A turn toward a
+    /// disabled arrow is left unhandled, so it still reaches the parent.
+    /// </summary>
+    private void OnPanelMouseWheel(object sender, System.Windows.Forms.MouseEventArgs e) {
+        System.Windows.Forms.HandledMouseEventArgs param = e as System.Windows.Forms.HandledMouseEventArgs;
+        bool flagIsLeft = (e.Delta > 0 && m_btnL.Enabled == true);
+        bool flagIsRight = (e.Delta < 0 && m_btnR.Enabled == true);
+
+        if (param != null) {
+            param.Handled = (flagIsLeft || flagIsRight);
+        }
+        if (flagIsLeft == true) {
+            this.OnLButtonClick(m_btnL, e);
+        }
+        else if (flagIsRight == true) {
+            this.OnRButtonClick(m_btnR, e);
+        }
+    }
+
+    /// <summary>
     /// Left-arrow slide. It works like SlideImageToFirst, but the distance comes from CalcLSlideCX
     /// and there are no precondition checks, so it depends on the surface and contents already
     /// existing.
